The receive and return buttons on the invoice hand-out screen are two near-identical copies of the same routine. Each one validates, counts the matching unused invoices, warns when there are none, runs the update, refills the grid and reports the count. Only the holder condition, the set clause and one verb in the messages differ. Any fix to the shared steps, such as the range condition, the parameter order or the message texts, has to be made twice and can drift. I want one routine behind both buttons. The SQL, parameters, messages and order of steps must stay exactly as they are today.

Today bt_LingQu_Click and bt_TuiHui_Click each run the same sequence. They call IsRight and stop if it fails. They create a CUntily and build a where clause that starts with the same range text, "InvoiceDaiMa=? and InvoiceNumber>=? and InvoiceNumber<=? and InvoiceState=0 and ". They count with GetRecordCount, show an exclamation box and return at zero, and otherwise call ExecSql with an update over the same where clause. On success they call FillDataGrid and show an information box with the count. Each button is written out in full rather than sharing its skeleton.

Line by line, the two handlers differ in only three ways. The first is the holder test: receiving needs LingPiaoRen='' and returning needs LingPiaoRen=? with the chosen user as a fourth value. The second is the set clause: receiving sets LingPiaoRen=?,LingPiaoRenName=? from the user name and GetRealName, while returning writes two empty literals and takes no set values. The third is the verb in the texts. The messages are "该范围内没有可领取的发票！" and "发票领取成功！共领取N张。" for receiving, and the same with 退回 for returning. So a single verb string covers all four message texts.

I want both handlers reduced to a call into one private method that takes a flag for the direction. That method does everything the handlers do today, in the same order, and picks the holder test, the where values, the set clause and the verb from the flag. The handler names and their Click wiring in InitializeComponent stay untouched. CatchInvoice is still constructed the same way from the main form and the tests, and nothing public changes.

The code suggests an alternative: one helper that takes the set clause, set values, holder clause, holder values and verb as arguments, with each handler passing its own. I am not taking that route because of GetRealName. Today it is called only inside the ExecSql argument list, after the count has come back non-zero. A parameterised helper would need the caller to compute the real name before the count, which adds a lookup for every empty range. Keeping the branch inside the shared method lets the name lookup stay after the zero check, exactly where it is now. The flag also keeps each call site to one line, and there are only two directions.

The values passed to ExecSql must keep the "?" order: set values first, then where values. The shared method builds the where values as one string array, three entries for receiving and four for returning. It builds the set values as a second array, two entries or none. It copies both into a combined array with the set values in front. The count call gets the where array alone. For receiving, the combined array is user name, real name, code, first number, last number, the same five values in the same order as today. For returning it is code, first number, last number, user, again the same as today.

Passing arrays instead of separate arguments relies on GetRecordCount and ExecSql taking a params parameter, which their calls with three, four and five trailing values make very likely. A string array works whether that parameter is declared over strings or over objects, since a string array converts to an object array. GetRealName probably returns a string, since its result is used directly as a column value, so it fits into the string array.

Example one: receiving on code 123456789012 from 00000001 to 00000010, where three rows are unused and unheld. Today the where clause ends in "InvoiceState=0 and LingPiaoRen=''". The count is 3, and ExecSql gets "update Invoice set LingPiaoRen=?,LingPiaoRenName=? where " plus that clause, with the five values above. The box reads "发票领取成功！共领取3张。". Under the shared method the where text is the range prefix concatenated with "LingPiaoRen=''", which is character for character the same string. The update text is "update Invoice set " plus "LingPiaoRen=?,LingPiaoRenName=?" plus " where " plus the clause, also identical. The message assembles to "发票" + "领取" + "成功！共" + "领取" + 3 + "张。", the same text.

Example two: returning that range for a user who holds none of its unused invoices. Today the count with four values is 0 and the box reads "该范围内没有可退回的发票！". Under the new method the where text ends in "LingPiaoRen=?" and the where array has the user fourth, so the count is still 0. The box text assembles to the same string, and the method returns before any set clause or name lookup is built, as today.

Edge cases are mostly about order. IsRight must still run first, so a missing receiver or malformed numbers stop everything before a CUntily is created. That call moves into the shared method as its first statement. The zero check must still prevent the update. The update must still be skipped silently apart from whatever ExecSql itself reports when it returns false, because today neither handler shows anything in that case. FillDataGrid must still run only on success and before the message box, so the grid is already refreshed when the user reads the count.

The comments have to move with the logic. The remark about the empty LingPiaoRen, the one about counting first because ExecSql only reports success, and the one about set values preceding where values all belong in the shared method now. The one about the user being the fourth parameter now applies only to the returning branch of the where array. The file's header says each button validates and counts. That remains true in effect, but I will say that both buttons run one shared routine, so the header does not suggest two copies.

A test should pin down that the generated SQL and parameter arrays are unchanged for both directions. That check can be made through whatever CUntily records, if the existing tests substitute it, or by asserting the grid contents after each button against a known Invoice table. It should also cover both zero-count messages and both success messages with a concrete count. Returning after receiving the same range should restore the rows so a second receive finds them again. Used or voided invoices in the range must stay untouched in both directions.

Nothing outside these handlers needs to change. IsRight, FillDataGrid and the load handler are left as they are. The only new member is the private shared method, which no other file can be relying on.

@@ -1,7 +1,8 @@
 /*
  * Manages who holds which unused invoices. On load, the user combo and the invoice grid are filled
- * through CUntily. Each button validates through IsRight and counts the matching Invoice rows. At
- * zero it stops with a message; otherwise it runs an update with the same where clause and
+ * through CUntily. Both buttons run one shared routine, which validates through IsRight and counts
+ * the matching Invoice rows. At zero it stops with a message; otherwise it runs an update with the
+ * same where clause and
  * parameters, refills the grid and reports the count. Only rows in state 0 change: receiving needs
  * an empty LingPiaoRen, and returning needs it to equal the chosen user.
  */
@@ -269,27 +270,7 @@
         /// </summary>
         private void bt_LingQu_Click(object sender, EventArgs e)
         {
-            if (!IsRight()) return;
-            CUntily cu = new CUntily();
-            // An empty LingPiaoRen is what a return writes and what receiving requires; used or
-            // voided invoices are never moved, whoever holds them.
-            string where = "InvoiceDaiMa=? and InvoiceNumber>=? and InvoiceNumber<=? and InvoiceState=0 and LingPiaoRen=''";
-            // Counting first supplies the number for the success message, since ExecSql only
-            // reports success.
-            int count = cu.GetRecordCount(where, "Invoice", FaPiaoDaiMa.Text, FaPiaoNumber1.Text, FaPiaoNumber2.Text);
-            if (count == 0)
-            {
-                MessageBox.Show("该范围内没有可领取的发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // The two set values precede the three where values, in ? order; the user name goes
-            // into LingPiaoRen and GetRealName's result into LingPiaoRenName, the column the grid
-            // shows.
-            if (cu.ExecSql("update Invoice set LingPiaoRen=?,LingPiaoRenName=? where " + where, LingPiaoRen.Text, cu.GetRealName(LingPiaoRen.Text), FaPiaoDaiMa.Text, FaPiaoNumber1.Text, FaPiaoNumber2.Text))
-            {
-                FillDataGrid();
-                MessageBox.Show("发票领取成功！共领取" + count + "张。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            MoveRange(true);
         }
 
         /// <summary>
@@ -297,22 +278,59 @@
         /// </summary>
         private void bt_TuiHui_Click(object sender, EventArgs e)
         {
+            MoveRange(false);
+        }
+
+        /// <summary>
+        /// Receives (receive true) or returns (receive false) the range's unused invoices for the
+        /// chosen user. Both directions share the range condition, the count, the messages and the
+        /// refill; they differ only in the holder condition, the set clause and the verb.
+        /// </summary>
+        private void MoveRange(bool receive)
+        {
             if (!IsRight()) return;
+            string verb = receive ? "领取" : "退回";
             CUntily cu = new CUntily();
-            string where = "InvoiceDaiMa=? and InvoiceNumber>=? and InvoiceNumber<=? and InvoiceState=0 and LingPiaoRen=?";
-            // The user is the fourth parameter, matching the last ? of this where clause.
-            int count = cu.GetRecordCount(where, "Invoice", FaPiaoDaiMa.Text, FaPiaoNumber1.Text, FaPiaoNumber2.Text, LingPiaoRen.Text);
+            // An empty LingPiaoRen is what a return writes and what receiving requires; returning
+            // requires it to equal the chosen user. Used or voided invoices are never moved,
+            // whoever holds them.
+            string where = "InvoiceDaiMa=? and InvoiceNumber>=? and InvoiceNumber<=? and InvoiceState=0 and " + (receive ? "LingPiaoRen=''" : "LingPiaoRen=?");
+            // When returning, the user is the fourth value, matching the last ? of the where clause.
+            string[] whereValues = receive
+                ? new string[] { FaPiaoDaiMa.Text, FaPiaoNumber1.Text, FaPiaoNumber2.Text }
+                : new string[] { FaPiaoDaiMa.Text, FaPiaoNumber1.Text, FaPiaoNumber2.Text, LingPiaoRen.Text };
+            // Counting first supplies the number for the success message, since ExecSql only
+            // reports success.
+            int count = cu.GetRecordCount(where, "Invoice", whereValues);
             if (count == 0)
             {
-                MessageBox.Show("该范围内没有可退回的发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("该范围内没有可" + verb + "的发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Emptying both holder columns puts the invoices back where bt_LingQu's where clause
-            // finds them again.
-            if (cu.ExecSql("update Invoice set LingPiaoRen='',LingPiaoRenName='' where " + where, FaPiaoDaiMa.Text, FaPiaoNumber1.Text, FaPiaoNumber2.Text, LingPiaoRen.Text))
+            string set;
+            string[] setValues;
+            if (receive)
+            {
+                // The user name goes into LingPiaoRen and GetRealName's result into
+                // LingPiaoRenName, the column the grid shows.
+                set = "LingPiaoRen=?,LingPiaoRenName=?";
+                setValues = new string[] { LingPiaoRen.Text, cu.GetRealName(LingPiaoRen.Text) };
+            }
+            else
+            {
+                // Emptying both holder columns puts the invoices back where receiving's where
+                // clause finds them again.
+                set = "LingPiaoRen='',LingPiaoRenName=''";
+                setValues = new string[0];
+            }
+            // The set values precede the where values, in ? order.
+            string[] values = new string[setValues.Length + whereValues.Length];
+            setValues.CopyTo(values, 0);
+            whereValues.CopyTo(values, setValues.Length);
+            if (cu.ExecSql("update Invoice set " + set + " where " + where, values))
             {
                 FillDataGrid();
-                MessageBox.Show("发票退回成功！共退回" + count + "张。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("发票" + verb + "成功！共" + verb + count + "张。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
